The platform helpers lose track of where things sit as soon as flow content is involved. A control placed inside a document or inline text is reported as not belonging to any window, even when that document is on screen in one. When focus is on a hyperlink or another focusable piece of text, both focus queries answer as though nothing were focused.

Controls hosted in flow content should be recognised as part of their window. The focus queries should report the closest enclosing framework element when the focused object is not one itself. Results for ordinary element trees should stay as they are.

IsInVisualTree climbs from the element by taking Parent and, if that is null, the visual parent, and casts the result to FrameworkElement in the loop condition. The cast does two jobs at once: it says there is no parent, and it says the parent is of another type. WPF flow content is made of FrameworkContentElement objects such as Paragraph and InlineUIContainer, which are not FrameworkElements although they have parents of their own. The climb therefore ends on the first of them, and the element below is taken for the root.

Take a Button in an InlineUIContainer, in a Paragraph, in the FlowDocument of a RichTextBox that sits in a Window. Under the present lines the Button's Parent is the InlineUIContainer, the cast gives null, and parentElement is still the Button. A Button is not a Window and not a WinForms host, so the answer is false. It ought to be true, and C1DragDropManager branches on exactly this answer for its canvas.

The focus helpers have the same blind spot. C1GetLogicalFocusedElement casts the scope's focused element to FrameworkElement, and GetKeyboardFocusedElement does that with Keyboard.FocusedElement. With focus on a Hyperlink inside a TextBlock, both return null, which a caller cannot tell apart from no focus at all. The TextBlock is the useful answer here, because the return type has to stay FrameworkElement for the combo box, numeric box, window and drag code that call these helpers.

I put the single step upwards in one private helper, GetParentObject, and let all three methods use it. For a FrameworkElement it keeps the present order, logical parent first and visual parent second. For a ContentElement it takes the logical parent if it is a FrameworkContentElement, and otherwise asks ContentOperations.GetParent. For the rest it calls VisualTreeHelper.GetParent, but only for a Visual or Visual3D, since that method throws for other dependency objects. Visual3D needs the Media3D namespace. Casting to FrameworkContentElement inside the loop would be shorter, but it would leave the focus methods with their own copy of the same rule.

In IsInVisualTree I separate the object being climbed from the last FrameworkElement met. The final test still runs on a FrameworkElement, which IsWinFormsHost requires. With the Button example the climb now passes through the InlineUIContainer, Paragraph and FlowDocument, reaches the RichTextBox and goes on to the Window, so the answer becomes true. If the document is not attached to anything, no further FrameworkElement turns up, the Button remains the candidate and the answer is still false. A tree made only of FrameworkElements takes the same steps as before.

One consequence deserves a thought: plain visuals that are not FrameworkElements are now passed through too, not just text content. That is the same gap, so I want it covered. An answer could only turn from true to false if a window or WinForms host sat beneath such an object with yet another FrameworkElement above it, which I consider very unlikely. A null argument still fails with a NullReferenceException, now probably from within IsWinFormsHost instead of from the climb.

For focus, a second small helper walks up until it meets a FrameworkElement or runs out of parents. A focused TextBox comes back at once, unchanged, and no focus still gives null. A Hyperlink in a TextBlock gives the TextBlock instead of null. C1DragDropManager casts the result to Control, so for that case it still ends up with null, whereas a Hyperlink in a FlowDocumentScrollViewer now gives it the viewer. It probably restores focus there after a drag, which seems better than losing it, but that should be checked by hand.

A test should pin down the Button in a RichTextBox document, once with the document in a Window and once detached, expecting true and false. It should also set logical focus to a Hyperlink and expect the surrounding TextBlock, with a focused TextBox beside it to show that the ordinary case returns the same instance. These need an STA thread, and the keyboard variant needs an active window, so I would rest most of the coverage on the logical focus method.

@@ -9,6 +9,7 @@
     using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
     using System.Windows.Threading;
     using System.Xml;
     
@@ -25,13 +26,34 @@
         /// </summary>
         internal static bool IsInVisualTree(this FrameworkElement elem)
         {
-            FrameworkElement parentElement = elem;
-            FrameworkElement temp = null;
-            // Climbs the logical parent first, then the visual parent, and stops at the first
-            // ancestor that is not a FrameworkElement; a detached element is its own root.
-            while ((temp = (parentElement.Parent ?? VisualTreeHelper.GetParent(parentElement)) as FrameworkElement) != null)
-                parentElement = temp;
-            return parentElement is Window || IsWinFormsHost(parentElement);
+            FrameworkElement rootElement = elem;
+            DependencyObject current = elem;
+            // Climbs to the top, passing through flow content and plain visuals, and remembers
+            // the last FrameworkElement met; a detached element is its own root.
+            while ((current = GetParentObject(current)) != null)
+                rootElement = (current as FrameworkElement) ?? rootElement;
+            return rootElement is Window || IsWinFormsHost(rootElement);
+        }
+
+        /// <summary>
+        /// Gets the logical parent of the object or, if there is none, its visual parent.
+        /// Content elements (inlines, blocks, documents) are supported as well.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject obj)
+        {
+            FrameworkElement elem = obj as FrameworkElement;
+            if (elem != null) return elem.Parent ?? VisualTreeHelper.GetParent(elem);
+
+            ContentElement content = obj as ContentElement;
+            if (content != null)
+            {
+                FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+                DependencyObject parent = frameworkContent != null ? frameworkContent.Parent : null;
+                return parent ?? ContentOperations.GetParent(content);
+            }
+
+            // VisualTreeHelper throws for anything that is not a visual.
+            return obj is Visual || obj is Visual3D ? VisualTreeHelper.GetParent(obj) : null;
         }
 
         /// <summary>
@@ -71,14 +93,24 @@
             if (relativeToElement == null) return null;
             DependencyObject focusScope = FocusManager.GetFocusScope(relativeToElement);
             if (focusScope == null) return null;
-            return FocusManager.GetFocusedElement(focusScope) as FrameworkElement;
+            return GetNearestFrameworkElement(FocusManager.GetFocusedElement(focusScope) as DependencyObject);
+        }
+
+        /// <summary>
+        /// Gets the object itself if it is a FrameworkElement, otherwise its closest ancestor that is one.
+        /// </summary>
+        private static FrameworkElement GetNearestFrameworkElement(DependencyObject obj)
+        {
+            while (obj != null && !(obj is FrameworkElement))
+                obj = GetParentObject(obj);
+            return obj as FrameworkElement;
         }
 
         internal static FrameworkElement GetKeyboardFocusedElement()
         {
-            // Returns null when nothing has focus or the focused element is not a
-            // FrameworkElement.
-            return Keyboard.FocusedElement as FrameworkElement;
+            // Focus inside flow content (a hyperlink, for example) is reported as the enclosing
+            // FrameworkElement; returns null when nothing has focus or there is no such element.
+            return GetNearestFrameworkElement(Keyboard.FocusedElement as DependencyObject);
         }
 
         internal static Int32 C1GetPlatformKeyCode(this KeyEventArgs e)
